The marker results (splice loss, return loss, and the loss, distance and attenuation of sections ①-② and ③-④) are not trustworthy at the edges. Attenuation is worked out from figures already rounded to three decimals, so short sections are visibly off. Two markers on the same sample give NaN or Infinity text. Results of a closed trace stay in the property pane and in the print data.

Attenuation should come from the unrounded values, a result that cannot be computed should be an empty string, and closing all traces should blank every marker result and notify OnCalMarkInfo subscribers. Formulas otherwise stay the same.

CalculateMarkInfo produces eight strings, and it uses those strings as its working storage. Loss and distance of ①-② are formatted with "0.000", then sAttenuationFactor12 is float.Parse(sLoss12) / float.Parse(sDistance12). The ③-④ section does the same with sLoss23 and sDistance23. So the attenuation is a quotient of two figures that have each already lost everything past the third decimal, which is where a short section keeps most of its information.

A concrete input shows it. Take a section with a loss of 0.0034 dB over a distance of 0.0149. The present lines store "0.003" and "0.015", parse them back and report "0.200". The true quotient is about 0.2282, and with the unrounded values the result is "0.228". The loss and distance themselves still read "0.003" and "0.015". On long sections the difference fades, because rounding at the third decimal hardly matters there.

A second input is worse. With a distance of 0.0004 and a loss of 0.002 the distance string is "0.000", so the present quotient divides by zero and the text is that of Infinity, although the markers sit on different samples. Computed from real values it is "5.000". The distance beside it still prints as "0.000", which looks odd but is only its display precision.

Then there is the case where the markers coincide. MoveMark clamps the dragged index with Math.Max and Math.Min against its neighbours, so equality is allowed and easy to reach by dragging ② onto ①. In TPA mode the loss is "0.000" and the distance "0.000", and the attenuation is 0/0, hence NaN. The return loss loop runs from iMark1 up to but not including iMark2, so its sum is 0, and the logarithm of 0 gives negative infinity. All of that goes to the subscribers as text.

The cause is the same in each case: nothing sits between the arithmetic and the formatting that could say a value does not exist. I want the numbers held as double until the end, with NaN as the single mark for undefined, and one function that turns a number into its displayed text. ToResult does that: NaN and either infinity become an empty string, everything else keeps the "0.000" format. An empty string is already what the method reports when ② has not been placed, so subscribers know how to take it.

For the numbers I introduce a small nested class, MarkSection, with intercept, slope, loss and distance, a derived Attenuation and a LevelAt for evaluating the line. MeasureSection fills one from two sample indices. The present method writes the TPA and LSA branches out twice, once per section, with m, n and m2, n2. One measuring function removes that duplication, and the rules for a zero-length section then exist once instead of in two places that could drift apart.

I considered only swapping the float.Parse quotients for local doubles and testing for zero distance on the spot. That would fix the two attenuation lines, but splice loss would still depend on a line through two identical points, and return loss on a logarithm of zero. Each would need its own guard inside an already long method. Restructuring costs more lines now but leaves the method reading as what it reports.

The line itself belongs in FitLine. It already falls back to MultiLineTPA when there are fewer than two samples to fit, so letting it also take that path in TPA mode puts the choice of line in one function. When begin equals end it returns NaN for both coefficients rather than asking for a line through one point. Splice loss, which is the gap at ② between the two lines, then becomes NaN by itself whenever either section has no length, and shows as blank. Event searching uses a FitLine with a different argument list, so it is not affected.

Loss needs a little care, because a zero-length section does have a loss: zero. In TPA mode, and whenever the markers coincide, MeasureSection takes the difference of the two levels. In LSA mode with distinct markers it takes the drop along the fitted line, as now. The ③-④ loss in TPA mode is presently evaluated along the line through both markers, which is mathematically the same difference. Since the values now travel as double, a figure lying right on a rounding boundary could print a different third decimal; I accept that.

Return loss keeps its formula, including the offset of -64, the float accumulation and the fallback divisor of 1 when the level at ① is 0. I move it into GetReturnLoss unchanged and only let ToResult decide whether the outcome is printable. A sum that has the opposite sign to the level at ① gives a negative argument and therefore NaN, so that case is blank too. It is still reported only while no second pair exists, since splice loss replaces it afterwards.

Stale results are the other half. When sorStruct is null or realPoint is empty, CalculateMarkInfo returns at once, leaving the eight fields as they were and telling nobody. CloseGraph resets its buttons and repaints, but does not touch the results. GetProperties copies those same fields, so after closing everything it can still hand over the losses of a trace that is gone. An empty trace loaded after a good one would probably inherit the old figures the same way.

I make the no-trace branch clear the fields and fall through to the notification, and have CloseGraph call CalculateMarkInfo once its state is reset. The caller-visible consequence is one extra OnCalMarkInfo notification on close, carrying eight empty strings. The array keeps its length and order. Whoever handles the event probably just writes the strings into a grid, but it is worth checking that nothing there parses them, although blanks already arrive today before ② is placed.

One present behaviour I keep on purpose: if neither bTPA nor bLSA is set, the fields are left alone and reported again. Clearing in that state would be a separate decision about what the mode switch means. The clearing therefore happens inside the mode branch as well as in the no-trace branch, and each measured section then fills in only what it has. That also replaces the branches that blank ③-④ or all eight fields by hand.

Tests should pin a few things. A short section whose rounded and unrounded quotients differ must report the unrounded one. With ① and ② on the same sample, loss and distance are "0.000" while attenuation and return loss are empty, in both TPA and LSA. With ③ and ④ coinciding, splice loss is empty. After CloseGraph the subscriber receives eight empty strings, and GetProperties returns empty marker results. An ordinary long section should keep its loss, distance and return loss as a guard on the restructuring.

@@ -20,7 +20,8 @@
         private Action<double, double, int, int> z = null;
 
         /// <summary>
-        /// 标记点的测量结果：熔接损耗、回波损耗，1-2 段和 3-4 段的损耗、距离、衰减
+        /// 标记点的测量结果：熔接损耗、回波损耗，1-2 段和 3-4 段的损耗、距离、衰减；
+        /// 算不出的项为空字符串，关闭全部迹线后各项均为空字符串
         /// </summary>
         public event Action<string[]> OnCalMarkInfo
         {
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// 关闭全部迹线后清空波形
+        /// 关闭全部迹线后清空波形和标记测量结果
         /// </summary>
         public void CloseGraph()
         {
@@ -111,6 +112,8 @@
             {
                 b.Enabled = false;
             }
+            // No trace is left (sorStruct is null): blank the marker results and tell the property pane.
+            CalculateMarkInfo();
             picWave.Invalidate();
             pictureBox8.Invalidate();
         }
@@ -294,7 +297,7 @@
         }
 
         /// <summary>
-        /// 移动一个标记，标记保持 ①≤②≤③≤④ 的顺序
+        /// 移动一个标记，标记保持 ①≤②≤③≤④ 的顺序；相邻标记可以重合，重合的一段没有衰减
         /// </summary>
         private void MoveMark(int mark, int index)
         {
@@ -322,88 +325,90 @@
 
         #region 标记测量
         /// <summary>
-        /// 由标记点计算测量结果（TPA：两点连线；LSA：最小二乘拟合），并通知属性窗格
+        /// 两个标记之间的一段，数值不取整，算不出的值为 NaN
+        /// </summary>
+        private class MarkSection
+        {
+            //直线的截距和斜率
+            public double Intercept;
+            public double Slope;
+            //损耗
+            public double Loss;
+            //距离
+            public double Distance;
+
+            /// <summary>
+            /// 衰减：损耗除以距离，距离为 0 时没有意义
+            /// </summary>
+            public double Attenuation
+            {
+                get { return Distance != 0 ? Loss / Distance : double.NaN; }
+            }
+
+            /// <summary>
+            /// 直线在某个采样点的电平
+            /// </summary>
+            public double LevelAt(int index)
+            {
+                return Slope * index + Intercept;
+            }
+        }
+
+        /// <summary>
+        /// 测量一段：TPA 的损耗为两点电平之差，LSA 的损耗为拟合直线两端之差
+        /// </summary>
+        private MarkSection MeasureSection(int begin, int end)
+        {
+            double[] line = FitLine(begin, end);
+            MarkSection section = new MarkSection();
+            section.Intercept = line[0];
+            section.Slope = line[1];
+            section.Distance = GetEventLength(end) - GetEventLength(begin);
+            if (bTPA || begin == end)
+            {
+                section.Loss = realPoint[begin].Y - realPoint[end].Y;
+            }
+            else
+            {
+                section.Loss = section.LevelAt(begin) - section.LevelAt(end);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// 由标记点计算测量结果（TPA：两点连线；LSA：最小二乘拟合），并通知属性窗格；
+        /// 没有迹线时清空全部结果
         /// </summary>
         private void CalculateMarkInfo()
         {
             if (sorStruct == null || realPoint.Count == 0)
             {
-                return;
-            }
-            PointF[] p = new PointF[4];
-            if (sorStruct.markTexts[1] != null)
-            {
-                p[0] = realPoint[iMark1];
-                p[1] = realPoint[iMark2];
-            }
-            if (sorStruct.markTexts[3] != null)
-            {
-                p[2] = realPoint[iMark3];
-                p[3] = realPoint[iMark4];
-            }
-            if (bTPA || bLSA)
-            {
+                ClearMarkInfo();
+            }
+            else if (bTPA || bLSA)
+            {
+                ClearMarkInfo();
                 if (sorStruct.markTexts[1] != null)
                 {
-                    double m, n;
-                    if (bTPA)
+                    MarkSection section12 = MeasureSection(iMark1, iMark2);
+                    sLoss12 = ToResult(section12.Loss);
+                    sDistance12 = ToResult(section12.Distance);
+                    sAttenuationFactor12 = ToResult(section12.Attenuation);
+                    if (sorStruct.markTexts[3] != null)
                     {
-                        double[] mn = PublicFunction.MultiLineTPA(p[0], p[1]);
-                        m = mn[1];
-                        n = mn[0];
-                        sLoss12 = (p[0].Y - p[1].Y).ToString("0.000");
+                        // Once a second pair exists, return loss is no longer reported; the splice
+                        // loss is the gap at ② between line ①-② and line ③-④ extended back.
+                        MarkSection section34 = MeasureSection(iMark3, iMark4);
+                        sSpliceLoss = ToResult(section12.LevelAt(iMark2) - section34.LevelAt(iMark2));
+                        sLoss23 = ToResult(section34.Loss);
+                        sDistance23 = ToResult(section34.Distance);
+                        sAttenuationFactor23 = ToResult(section34.Attenuation);
                     }
                     else
                     {
-                        double[] mn = FitLine(iMark1, iMark2);
-                        m = mn[1];
-                        n = mn[0];
-                        sLoss12 = (m * p[0].X + n - (m * p[1].X + n)).ToString("0.000");
-                    }
-                    // Return loss from the levels summed from ① up to ②, scaled by the level at ①.
-                    float fTmp = 0;
-                    for (int i = iMark1; i < iMark2; i++)
-                    {
-                        fTmp += realPoint[i].Y;
-                    }
-                    sReturnLoss = (-64 + 10 * Math.Log10(fTmp / (p[0].Y != 0 ? p[0].Y : 1))).ToString("0.000");
-                    sSpliceLoss = "";
-                    sDistance12 = (GetEventLength(iMark2) - GetEventLength(iMark1)).ToString("0.000");
-                    sAttenuationFactor12 = (float.Parse(sLoss12) / float.Parse(sDistance12)).ToString("0.000");
-                    if (sorStruct.markTexts[3] != null)
-                    {
-                        double m2, n2;
-                        if (bTPA)
-                        {
-                            double[] mn = PublicFunction.MultiLineTPA(p[2], p[3]);
-                            m2 = mn[1];
-                            n2 = mn[0];
-                        }
-                        else
-                        {
-                            double[] mn = FitLine(iMark3, iMark4);
-                            m2 = mn[1];
-                            n2 = mn[0];
-                        }
-                        // Once a second pair exists, return loss is no longer reported; the splice
-                        // loss is the gap at ② between line ①-② and line ③-④ extended back.
-                        sReturnLoss = "";
-                        sSpliceLoss = ((m * p[1].X + n) - (m2 * p[1].X + n2)).ToString("0.000");
-                        sLoss23 = ((m2 * p[2].X + n2) - (m2 * p[3].X + n2)).ToString("0.000");
-                        sDistance23 = (GetEventLength(iMark4) - GetEventLength(iMark3)).ToString("0.000");
-                        sAttenuationFactor23 = (float.Parse(sLoss23) / float.Parse(sDistance23)).ToString("0.000");
-                    }
-                    else
-                    {
-                        sLoss23 = "";
-                        sDistance23 = "";
-                        sAttenuationFactor23 = "";
+                        sReturnLoss = ToResult(GetReturnLoss(iMark1, iMark2));
                     }
                 }
-                else
-                {
-                    sSpliceLoss = sReturnLoss = sLoss12 = sDistance12 = sAttenuationFactor12 = sLoss23 = sDistance23 = sAttenuationFactor23 = "";
-                }
             }
             if (setFiberSection != null)
             {
@@ -412,12 +417,17 @@
         }
 
         /// <summary>
-        /// 两个采样点之间的最小二乘直线：[0] 截距，[1] 斜率
+        /// 两个采样点之间的直线（TPA：两点连线；LSA：最小二乘拟合）：[0] 截距，[1] 斜率；
+        /// 两点重合时没有直线，均为 NaN
         /// </summary>
         private double[] FitLine(int begin, int end)
         {
+            if (begin == end)
+            {
+                return new double[] { double.NaN, double.NaN };
+            }
             int count = end - begin;
-            if (count < 2)
+            if (bTPA || count < 2)
             {
                 return PublicFunction.MultiLineTPA(realPoint[begin], realPoint[end]);
             }
@@ -429,6 +439,39 @@
                 y[i] = realPoint[begin + i].Y;
             }
             return PublicFunction.MultiLineLSA(x, y, count, 1);
+        }
+
+        /// <summary>
+        /// 回波损耗：起点到终点（不含终点）的电平之和，除以起点的电平
+        /// </summary>
+        private double GetReturnLoss(int begin, int end)
+        {
+            float level = realPoint[begin].Y;
+            float sum = 0;
+            for (int i = begin; i < end; i++)
+            {
+                sum += realPoint[i].Y;
+            }
+            // A zero or negative ratio gives -Infinity or NaN, which ToResult leaves blank.
+            return -64 + 10 * Math.Log10(sum / (level != 0 ? level : 1));
+        }
+
+        /// <summary>
+        /// 测量结果的文字：三位小数，算不出的值为空字符串
+        /// </summary>
+        private static string ToResult(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? "" : value.ToString("0.000");
+        }
+
+        /// <summary>
+        /// 清空全部标记测量结果
+        /// </summary>
+        private void ClearMarkInfo()
+        {
+            sSpliceLoss = sReturnLoss = "";
+            sLoss12 = sDistance12 = sAttenuationFactor12 = "";
+            sLoss23 = sDistance23 = sAttenuationFactor23 = "";
         }
 
         /// <summary>
@@ -531,7 +574,7 @@
         }
 
         /// <summary>
-        /// 打印用的迹线参数和标记测量结果
+        /// 打印用的迹线参数和标记测量结果（算不出的测量结果为空字符串）
         /// </summary>
         public SaveOrPrint GetProperties()
         {
